An expandable node can only take new items at the front or the back of its list. Putting one between existing items is not possible. Taking items out and adding them again does not work either, because removing an item destroys it. Callers need to insert an item at a chosen position. They also need to know how many items a node holds and where a given item sits, so they can pick that position.

Today the only public ways to add a given item are insertItemNodeAtLast and insertItemNodeAtFront. Both forward to the private insertItemNode with itemList.Count or 0. That private method already does everything a positional insert needs. It parents the object under the node without keeping world position, calls itemList.Insert at the given index, and restacks the items through updateItemsPosition. Only the public entry point is missing. A caller cannot rebuild an order with remove-and-insert either, because removeItemNode calls Destroy on the object it takes out.

I'll add a public insertItemNodeAtIndex that checks the index and hands it to insertItemNode. I won't make the private method public. List.Insert throws on a bad index, and this class treats an index out of range quietly: getItemNodeAtIndex returns null and removeItemNodeAtIndex does nothing. So the new method accepts 0 through itemList.Count inclusive, since the count means append, just as insertItemNodeAtLast does. For any other index it returns false without touching the object. That means no SetParent runs, so a rejected object keeps its old parent. A bool result lets the caller know the object was not taken. I'll also widen the class summary sentence about out-of-range indices so it covers inserts.

To choose an index, a caller could read the list from getExpandableNodeItemList. Still, a count and an index lookup are the natural companions here, and they read more plainly from Lua. So I'll add getItemNodeCount, returning itemList.Count, and getItemNodeIndex, returning itemList.IndexOf, which is -1 for an object that is not one of the items. The existing methods keep their names and behaviour, so every current call still compiles and acts as before. The Lua bindings are generated from the class, so they probably need regenerating before Lua can use the new methods. No other part of this class has to change.

Here is an example. A node of height h has items A and B, with heights hA and hB. Inserting C at 1 gives the order A, C, B. updateItemsPosition then puts A at y = -h, C at y = -h - hA, and B at y = -h - hA - hC. Each item is active or inactive according to expanded. Inserting C at 2 behaves like insertItemNodeAtLast. Inserting at 3 or at -1 returns false, and the list stays A, B. Today none of these is expressible at all. The nearest attempt removes B, destroys it, and forces a new copy.

There is one case I'll leave to the caller. Inserting an object that is already in the list adds a second entry, as the existing front and last inserts already do. Tests should pin down the order and the anchoredPosition values after a middle insert. They should also check that inserting at Count appends and that an out-of-range index returns false and leaves the object's parent unchanged. Finally, getItemNodeIndex should give -1 for a foreign object and the right index after an insert.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One node of an LExpandListView with its item GameObjects. The items are children of the
     /// node, stacked below it (from y = -its height, going down) and shown only while it is
-    /// expanded. Indices count from 0; an index out of range gets null and removes nothing.
+    /// expanded. Indices count from 0; an index out of range gets null, removes nothing and
+    /// inserts nothing (inserting at the item count appends).
     /// </summary>
     public class LExpandNode : MonoBehaviour
     {
@@ -23,6 +24,32 @@
         public void insertItemNodeAtFront(GameObject itemNode)
         {
             insertItemNode(0, itemNode);
+        }
+
+        /// <summary>
+        /// Puts itemNode at index, moving the items from there on one place down. index may equal
+        /// the item count to append; any other index out of range leaves itemNode untouched and
+        /// returns false.
+        /// </summary>
+        public bool insertItemNodeAtIndex(int index, GameObject itemNode)
+        {
+            if (index < 0 || index > itemList.Count)
+            {
+                return false;
+            }
+            insertItemNode(index, itemNode);
+            return true;
+        }
+
+        public int getItemNodeCount()
+        {
+            return itemList.Count;
+        }
+
+        /// <summary>Index of itemNode among the items, or -1 if it is not one of them.</summary>
+        public int getItemNodeIndex(GameObject itemNode)
+        {
+            return itemList.IndexOf(itemNode);
         }
 
         public void removeItemNode(GameObject itemNode)
